The read-back test that walks every filter does more work per filter than it needs to. For each filter it looks up the tree and the active chain again by name and searches the whole filter tree twice, once to check the filter is offered and once to select it. The test should do one tree search per filter and keep the same checks and fault messages.

EveryFiltersScriptLineIsReadBackByItsRecognitionPattern loops over every non-source row of Form1.astr_AllFilters, and each pass does the same setup. The while loop that empties the chain reads Chain.Active twice per turn, once for Items.Count and once for Items[0]. Each read is a reflective Harness.Get on Form1's static field. Then Chain.InTree fetches the tree through Harness.Get and runs a recursive Nodes.Find over the whole tree. Right after that, Chain.AddFromTree fetches the tree again and runs the same recursive Find a second time, this time to select the node. That adds up to two full tree walks, each allocating a result array, and several reflective lookups for every filter. The loop body runs once per filter in the table, so this is the part of the suite whose cost grows with the filter list.

The objects behind those lookups do not change inside the loop. The tree is a field of this form instance. The active chain ListView is a static field that is probably assigned once when the form is built and only has its items changed afterwards. I can fetch both once before the foreach. The node a filter is offered under can be found once: Nodes.Find(row[0], true).FirstOrDefault(n => n.Level > 1) gives null exactly when InTree's Any(n => n.Level > 1) is false, and otherwise gives the node that AddFromTree's First would have picked. The "not in the tree" fault and the continue stay the same.

To keep selecting and double-clicking in one place, I split AddFromTree. A new public AddNode(tree, node) sets SelectedNode and raises OnDoubleClick. AddFromTree keeps its signature and its First, so it still throws when the filter is not offered, and then hands the node to AddNode. Every existing caller, including the preset tests that call AddFromTree for Tweak and Crop, gets the same behaviour. I prefer this to copying the two selection lines into the test, because a later change to how a filter is added only has to happen once. I also prefer it to giving InTree an output node, since InTree's bool-only contract is used elsewhere.

Here is an example. For row[0] = "Tweak", the current pass runs two recursive Finds and at least three reflective Gets (Active, Tree, Tree). The new pass runs one Find and no Gets. For a filter that is missing from the tree, both versions add "X: not in the tree" and continue. The new one just stops after its single Find. The removal loop for a chain holding MSuper, MAnalyse and MDeGrain3 still removes Items[0] until the count is 0. It only reuses the ListView reference it already has.

The fault texts and the order of the loop stay as they are, so the final Assert.Empty(faults) and Assert.Empty(watcher.Messages) mean what they meant before. The comments on AddFromTree need a small fix: "the node selected just above" now describes AddNode. The comment on the missing-filter branch should say that one search serves both the check and the selection.

@@ -158,7 +158,14 @@
             TreeView tree = Tree(form);
             // First throws when the filter has no such node, so adding a filter that is already in
             // the chain fails the test at once.
-            tree.SelectedNode = tree.Nodes.Find(filter, true).First(n => n.Level > 1);
+            AddNode(tree, tree.Nodes.Find(filter, true).First(n => n.Level > 1));
+        }
+
+        /// <summary>Selects a node already found in the tree and double-clicks the tree, as the
+        /// user adds its filter; it spares a second search when the caller holds the node.</summary>
+        public static void AddNode(TreeView tree, TreeNode node)
+        {
+            tree.SelectedNode = node;
             // The tree's protected OnDoubleClick is raised on the node selected just above, in
             // place of a real mouse double click.
             Harness.Raise(tree, "OnDoubleClick");
@@ -736,13 +743,19 @@
                     // Each row of astr_AllFilters is used as [0] the filter name, [1] the pattern
                     // that must match its script line and [3] the category; Sources rows are
                     // tested further down.
+                    // The tree and the active chain are fetched once for the whole loop instead of
+                    // through reflection on every filter and every removal.
+                    TreeView tree = Chain.Tree(form);
+                    ListView active = Chain.Active;
                     foreach (string[] row in Form1.astr_AllFilters.Where(r => r[3] != "Sources"))
                     {
-                        while (Chain.Active.Items.Count > 0) form.RemoveFilterFromFilterChain(Chain.Active.Items[0]);
-                        // A filter missing from the tree is recorded and skipped, and the loop
-                        // goes on with the next one.
-                        if (!Chain.InTree(form, row[0])) { faults.Add(row[0] + ": not in the tree"); continue; }
-                        Chain.AddFromTree(form, row[0]);
+                        while (active.Items.Count > 0) form.RemoveFilterFromFilterChain(active.Items[0]);
+                        // One search of the tree both checks that the filter is offered and gives
+                        // the node to add; a filter missing from the tree is recorded and skipped,
+                        // and the loop goes on with the next one.
+                        TreeNode node = tree.Nodes.Find(row[0], true).FirstOrDefault(n => n.Level > 1);
+                        if (node == null) { faults.Add(row[0] + ": not in the tree"); continue; }
+                        Chain.AddNode(tree, node);
                         // The scene is written straight through SaveAvisynthScript over frames 0
                         // to 10, with the chain holding only this filter.
                         string ret = form.SaveAvisynthScript("test", file, Chain.Clip, "AVISource", "", "0", "10", new[] { "" }, "", -1);
